The game-over advert is only tested with every network holding an advert, because each test starts with full fill. There is no simple way to run a game-over scene with the networks empty, so nothing checks that an empty network shows nothing. Nothing checks either that a later game over with fill back shows again. Both cases should be easy to write and covered.

The base class constructor sets `Advertisement.fill`, `InterstitialAd.fill` and `Chartboost.fill` to true before every test. `ShownAfterGameOver<T>` then clears the objects and builds a fresh scene with T on an "Adverts" object. It runs two frames and returns the three `shown` counters. The only advert test, `Game_over_advert`, expects (1, 0, 0) under full fill. The helper takes no say over fill. A test that wants empty networks has to set three static flags by hand before calling it, and nothing in this class does that. So the no-fill path of the game-over advert is never exercised.

I want the helper to accept an optional fill setting that it applies to all three networks after clearing the objects and before building the scene. I am making it a nullable `bool? fill = null` rather than a plain `bool fill = true`. With a plain default of true, every existing call without an argument would force fill back on. That would quietly undo any test, here or in the rule tests, that sets one network's flag itself before calling the helper. With null meaning "leave the flags as they are", a call with no argument behaves exactly as it does today. I am not giving the helper per-network parameters. A single switch covers the case I can reason about from the code. Mixed fill would need assertions about fallback order that the present tests do not establish.

The new test builds on what is already pinned down. Under full fill the game-over script shows Unity Ads once, so `ShownAfterGameOver<AdsOnGameDOneOver>()` gives (1, 0, 0). With `fill: false` all networks are empty. The stub probably only counts a show when it has fill, so I expect (0, 0, 0). If fill is switched back on and a second game-over scene is built in the same test, the counts are cumulative since the constructor zeroed them, as the helper's own comment says. That call should give (1, 0, 0): the empty run added nothing and the filled run adds one Unity show. A third call with fill off again should leave the totals at (1, 0, 0). That pins down that an empty network does not add to an earlier show.

One edge worth noting is that the flags are static. A value passed to the helper outlives the call within the test. That is harmless, because the constructor restores full fill before the next test, and the new test sets fill explicitly on every call rather than relying on what the previous call left. The helper's comment needs a sentence saying what the new argument does. The comment inside it about counts being cumulative stays true as it is.

Nothing else in the file has to change. `Game_over_advert` keeps its call without an argument and its (1, 0, 0) expectation. The rule tests that use `TrafficCar`, `Follower`, `Shown` and `Tagged` are untouched. A call such as `ShownAfterGameOver<T>()` compiles and returns the same tuple it does today.

@@ -80,12 +80,16 @@
         waypoint.parent = path;
     }
 
-    // What each network has shown once a fresh game-over scene holding T has run two frames.
-    protected static (int, int, int) ShownAfterGameOver<T>() where T : Component, new()
+    // What each network has shown once a fresh game-over scene holding T has run two frames. A
+    // fill value, when given, switches all three networks' fill before the scene is built and
+    // stays set for the rest of the test; without one the flags are left as they are.
+    protected static (int, int, int) ShownAfterGameOver<T>(bool? fill = null) where T : Component, new()
     {
         // Clears only the objects; the counts returned are cumulative since the constructor zeroed
         // them.
         GameObject.DestroyAll();
+        if (fill.HasValue)
+            Advertisement.fill = InterstitialAd.fill = Chartboost.fill = fill.Value;
         Make("Adverts").AddComponent<T>();
         Frames(2);
         return (Advertisement.shown, InterstitialAd.shown, Chartboost.shown);
@@ -321,6 +325,18 @@
     }
 
     [Fact]
+    public void Game_over_advert_without_fill()
+    {
+        // With no network holding an advert, nothing is expected to show.
+        Assert.Equal((0, 0, 0), ShownAfterGameOver<AdsOnGameDOneOver>(fill: false));
+        // Once fill returns, a second game over is expected to show Unity Ads once; the counts are
+        // cumulative, so the empty run adds nothing to them.
+        Assert.Equal((1, 0, 0), ShownAfterGameOver<AdsOnGameDOneOver>(fill: true));
+        // Emptying the networks again is expected to leave the earlier show as the only one.
+        Assert.Equal((1, 0, 0), ShownAfterGameOver<AdsOnGameDOneOver>(fill: false));
+    }
+
+    [Fact]
     public void Screen_scaling_and_back_key()
     {
         Screen.width = 1600;
